When the TypeScript compiler explains an error in several steps, a diagnostic keeps only the headline. For an assignment that fails deep inside an object type, users learn that one type does not fit another, but not which property is to blame, because the explanation below the headline is dropped while the diagnostic is read. A diagnostic should also carry those further explanations, in order, each with its own code where it has one and its nesting level, and keep them when its category is changed. The existing message text must stay as it is, since callers already show it.

FromJs accepts the message text in two shapes. If messageText is a string, that string becomes the message. Otherwise the value is treated as an object and its own messageText is read, and that is the end of it; the comment there even says that only one nested level is read. In the second shape TypeScript delivers a chain: the object has a text, a code and a next member, under which the entries that explain it hang, and those entries can have a next of their own. Nothing in FromJs looks at next, so everything below the headline is lost.

The cause is therefore twofold. The reader stops too early, and the class has nowhere to put what it would find, since the constructor ends at the column index and Message is a single string. Fixing only the reader would force the extra text into Message, so the type needs a place of its own for the explanation, and both FromJs and WithCategory have to respect it.

Take a diagnostic with code 2322 whose headline is "Type 'A' is not assignable to type 'B'." Under next it has one entry with code 2326, "Types of property 'x' are incompatible.", and under that another with code 2322, "Type 'string' is not assignable to type 'number'." Today the result has the headline as Message and no trace of the other two. Afterwards Message is the same headline, and Details has two items: 2326 at depth 1, then 2322 at depth 2.

The obvious shortcut is to join the whole chain into Message with line breaks and indentation. I decide against it. TypeScriptCompilationService copies Message straight into its own result, so a multi-line text would turn up wherever that result is displayed, and any consumer that expects a single line would probably suffer. Keeping Message untouched and offering the explanation next to it lets each consumer choose when to show more, and nobody gets a different text without asking for it.

For the shape of the new data I weigh a tree against a flat list. A tree mirrors the JavaScript object, but every consumer that wants to print it would have to write the same recursion. A flat list in reading order, with a depth on each item, holds the same information: an item belongs to the nearest earlier item whose depth is one less. Printing becomes a simple loop. The item type is small and only makes sense together with a diagnostic, so I nest it inside Diagnostic as Detail instead of claiming another name in the namespace.

Walking the chain needs a little care about what next can be. On the last entry it is normally absent, and the optional fields in FromJs already go through ParserProxyHelpers for that situation, so I pass next through ToNullable and stop when the result is null. Current compilers give a list, while older versions give one bare entry. A bare entry has no length, so reading length through ToNullableValue tells the two apart: with a count I index into the list, and without one I treat the value itself as the only entry. An empty list yields no iterations and so no items.

The helpers' handling of absent values is an assumption I carry over from their present use on filePath, start and length. ToNullable is used for a string there, and asking it for a plain object should behave the same way, but that is worth confirming in ParserProxyHelpers. The code of an entry is read as a nullable number, because a missing code on a secondary line is no reason to fail a diagnostic that is read successfully today. The text is required, just as it is for the headline.

The constructor gets the new list as a last, optional parameter. Calls that pass the present eight arguments compile unchanged and produce a diagnostic with an empty list, never a null one, so consumers can loop without a check. The constructor copies what it receives. The header comment promises that instances stay unchanged once built, and holding on to a caller's own list would quietly break that promise if the caller went on adding to it.

WithCategory is the spot that would be easy to forget. It builds its copy by passing each value to the constructor, and since the new parameter is optional, leaving it out would compile without complaint and drop the explanation from every diagnostic whose category is changed. It has to hand Details on. The comment in FromJs about a single nested level also stops being true, so it must describe the new split between message and details, and the header should mention it as well.

Existing consumers keep what they get. TsCompilationDiagnosticsService decides by FilePath, Category and Code, and Code still comes from the diagnostic itself, not from any entry in the chain. One thing to check is whether a Diagnostic is serialized anywhere, because an extra public property would then appear in that output.

Tests should pin down the 2322 example with its exact order, codes and depths, and assert that Message equals the headline alone. A plain string such as "Cannot find name 'foo'." must give that message and an empty list. Two sibling entries, the first with a child, should come out at depths 1, 2 and 1, which proves that a child precedes the next sibling. A bare entry under next should give one item. Finally, WithCategory on a diagnostic with details should return the same details with the new category.

@@ -2,8 +2,10 @@
  * Holds one diagnostic from a TypeScript type check or compile, either built directly or read from
  * a dynamic JavaScript object by FromJs. FromJs takes the message from a plain string or from a
  * nested object, and passes the optional fields through ParserProxyHelpers. WithCategory derives a
- * changed copy, so instances stay unchanged once built.
+ * changed copy, so instances stay unchanged once built. When the nested object carries further
+ * explanations below its own text, FromJs collects them in Details, apart from the message.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Veldevik.Common.TypeScript.Native;
@@ -26,7 +28,8 @@
             int? length,
             DiagnosticCategory category,
             int? lineIndex,
-            int? columnIndex)
+            int? columnIndex,
+            IReadOnlyList<Detail>? details = null)
         {
             FilePath = filePath;
             Code = code;
@@ -36,6 +39,8 @@
             Category = category;
             LineIndex = lineIndex;
             ColumnIndex = columnIndex;
+            // Copied, so that a caller changing its own list does not change this instance.
+            Details = details == null ? new List<Detail>() : new List<Detail>(details);
         }
 
         /// <summary>
@@ -57,11 +62,18 @@
 
         public int? ColumnIndex { get; }
 
+        /// <summary>
+        /// The explanations below <see cref="Message"/> in reading order. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<Detail> Details { get; }
+
         public static Diagnostic FromJs(dynamic o)
         {
             string message;
+            var details = new List<Detail>();
             // The message text arrives either as a string or as an object with its own
-            // messageText; in the second case only that one nested level is read.
+            // messageText; in the second case that text is the message, and the entries
+            // hanging below it under next become the details.
             if (o.messageText is string)
             {
                 message = o.messageText;
@@ -69,6 +81,7 @@
             else
             {
                 message = o.messageText.messageText;
+                AddDetails(o.messageText.next, 1, details);
             }
 
             // The category is cast to int and then to DiagnosticCategory, and an enum cast does
@@ -81,7 +94,32 @@
                 ParserProxyHelpers.ToNullableValue<int>(o.length),
                 (DiagnosticCategory)(int)o.category,
                 ParserProxyHelpers.ToNullableValue<int>(o.lineIndex),
-                ParserProxyHelpers.ToNullableValue<int>(o.columnIndex));
+                ParserProxyHelpers.ToNullableValue<int>(o.columnIndex),
+                details);
+        }
+
+        /// <summary>
+        /// Appends the entries under <paramref name="next"/>, each one followed by its own entries.
+        /// </summary>
+        private static void AddDetails(dynamic next, int depth, List<Detail> details)
+        {
+            object? entries = ParserProxyHelpers.ToNullable<object>(next);
+            if (entries == null)
+            {
+                return;
+            }
+
+            // A list of entries, or in older compiler versions one bare entry without a length.
+            int? count = ParserProxyHelpers.ToNullableValue<int>(next.length);
+            for (int i = 0; i < (count ?? 1); i++)
+            {
+                dynamic entry = count.HasValue ? next[i] : next;
+                details.Add(new Detail(
+                    ParserProxyHelpers.ToNullableValue<int>(entry.code),
+                    (string)entry.messageText,
+                    depth));
+                AddDetails(entry.next, depth + 1, details);
+            }
         }
 
         /// <summary>
@@ -96,6 +134,26 @@
             this.Length,
             value,
             this.LineIndex,
-            this.ColumnIndex);
+            this.ColumnIndex,
+            this.Details);
+
+        /// <summary>
+        /// One explanation below the message of a diagnostic. Depth 1 lies directly under the message.
+        /// </summary>
+        public class Detail
+        {
+            public Detail(int? code, string message, int depth)
+            {
+                Code = code;
+                Message = message;
+                Depth = depth;
+            }
+
+            public int? Code { get; }
+
+            public string Message { get; }
+
+            public int Depth { get; }
+        }
     }
 }
